The Excel update code spells out every late-bound COM call in full with `GetType().InvokeMember(...)` and its binding flags, argument array and null-forgiving cast. Each step of the workbook update repeats that pattern, so the code is hard to scan and easy to get subtly wrong.

The close-and-quit cleanup is also written twice, once for success and once for failure.

`UsedRange.Value` is fetched a second time when the used range is a single cell, although the comment says it is read in a single call.

I'd like this simplified with no change in behaviour: same results, same exceptions and messages, same cleanup order.

Everything this class does with Excel goes through reflection on a late-bound object. The pattern `target.GetType().InvokeMember(name, flags, null, target, args)` appears for the application settings, `Workbooks`, `Open`, the read-only check, the property set before saving, `Save`, `Close`, `Quit` and the window-handle read. `UpdateSheet` already has short local helpers named `Get`, `Set` and `Copy`, plus `Cells`, `Range` and `Column`, which each repeat the same reflection call. `UpdatePriceWorkbook`, `CloseWorkbook`, `QuitExcel` and `GetExcelProcessId` cannot use those helpers because they are local to `UpdateSheet`, so each of them writes the full call out again.

The duplication has a practical cost. For every call, the reader has to check which `BindingFlags` value is used. That value is the only thing separating a property read, a property write and a method call. Under the `UpdateSheet` locals and in the other four methods, it sits in the middle of long lines.

I want three class-level private helpers: one reads a property, one writes a property, and one invokes a method. Each takes the target, the member name and an optional argument array. That is exactly the set of operations the file uses.

The read helper returns `object?` and adds no null-forgiving operator. Callers that rely on a non-null result, like `Workbooks`, `Open` and the local `Get`, keep their `!` where they are. Callers that may legitimately get null, like `UsedRange.Value` for an empty cell, receive it unchanged.

The argument array defaults to null. That matches what the current code passes for `Workbooks`, `Save`, `Quit` and the read-only check, so the arguments reaching `InvokeMember` are identical.

I keep the locals `Get`, `Set` and `Copy` in `UpdateSheet`, rebased onto the class helpers, rather than rewriting every call inside the sheet logic. The header search, the column ranking and the copy-then-overwrite sequence all read well with those short names. Only the reflection plumbing underneath them needs to move. `Cells`, `Range` and `Column` become one-line calls to the read helper with their positional arguments.

The second issue is in `UpdatePriceWorkbook`. The success path calls `CloseWorkbook` and then `QuitExcel` just before `return result`. The catch-all block calls the same two methods and then rethrows, and a comment exists only to say the two paths match. A `finally` block says the same thing structurally.

On success, the `return result` inside the `try` still runs `CloseWorkbook` and `QuitExcel` before control leaves the method, so the order stays Save, then close, then quit. On failure, the same two calls run and the original exception propagates untouched, including the `InvalidOperationException` thrown when the read-only property is true.

Two small differences are worth checking. First, with the bare `catch`, an exception filter in an outer frame would only be evaluated after cleanup, when the rethrow happens. With `finally`, outer filters are evaluated before the inner `finally` runs. The program probably calls this through a worker-thread helper and awaits it without filters, so this should not matter in practice.

Second, in the old shape, an exception escaping `CloseWorkbook` or `QuitExcel` on the success path would have re-entered the catch and run cleanup twice. In practice those methods swallow their failures: `CloseWorkbook` catches everything, and `QuitExcel` catches around `Quit` and tolerates `ArgumentException` from the release. So the difference is theoretical. I also reword the comment on capturing the process id, which currently mentions the catch path.

The third issue is the `UsedRange.Value` read. The comment claims a single COM call, but when the result is not a two-dimensional array, the code reads `Value` again and stores that second result into a fresh 1×1 array. I read it once into a local and use it directly when it is an `object?[,]`. Otherwise I wrap that same local in a new 1×1 array.

Take a sheet whose used range is the single cell A1 containing "STT". Today `Value` returns "STT", the cast fails, `Value` is fetched again, and `values[0,0]` becomes "STT" with `rowBase` and `columnBase` at 0. With the change, the first result "STT" goes straight into `values[0,0]`, with the same bounds.

For a multi-cell range, Excel hands back a 1-based array. Both versions use it as is, so `rowBase` and `columnBase` are 1 and `CellText` maps coordinates exactly as before. An empty single cell gives null in both versions, and `Convert.ToString` in `CellText` turns it into an empty string.

Nothing public changes. `GetTemplate`, `CoExcel`, `SortSources`, `BuildPriceTable`, `LookupPrice`, `UpdatePriceWorkbook`, `ToColumnLetters` and `ReleaseComObject` keep their signatures. The existing test that calls `UpdatePriceWorkbook` on a machine without Excel should still get its exception from the ProgID check, which sits before the `try` and is untouched. The resource-named member names are passed through exactly as they are today.

Tests cannot easily drive real COM, so the useful checks are structural. The existing `UpdatePriceWorkbook` test must still observe the missing-Excel exception. If a fake late-bound object were ever used, a test should pin down three things: a single `Value` read for a one-cell range, that close and quit each run exactly once on both the success and the failure path, and that the failure path surfaces the original exception rather than a cleanup error.

@@ -161,6 +161,19 @@
         return unit;
     }
 
+    /// <summary>
+    /// Late-bound COM access goes through these helpers, so the reflection call and its binding
+    /// flags are written once. A null argument array is passed through as null.
+    /// </summary>
+    private static object? GetComProperty(object target, string name, object?[]? args = null) =>
+        target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, args);
+
+    private static void SetComProperty(object target, string name, object? value) =>
+        target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new[] { value });
+
+    private static object? InvokeComMethod(object target, string name, object?[]? args = null) =>
+        target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+
     public static KetQuaCapNhat UpdatePriceWorkbook(string path, BangTra table, MauExcel template)
     {
         var excelType = Type.GetTypeFromProgID("Excel.Application")
@@ -181,48 +194,46 @@
             excel = Activator.CreateInstance(excelType) ?? throw new InvalidOperationException("Máy từ chối cho PowerShell/Console tạo Excel.");
             // Excel stays hidden with prompts off, because any modal dialog would block the
             // automation calls.
-            excel.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, excel, new object[] { false });
-            excel.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, excel, new object[] { false });
-            excel.GetType().InvokeMember(AppResources.Bm(), BindingFlags.SetProperty, null, excel, new object[] { false });
-            excel.GetType().InvokeMember(AppResources.BN(), BindingFlags.SetProperty, null, excel, new object[] { ApplicationSettingValue });
-            // The process id is captured immediately, so the catch path can still schedule a kill.
+            SetComProperty(excel, "Visible", false);
+            SetComProperty(excel, "DisplayAlerts", false);
+            SetComProperty(excel, AppResources.Bm(), false);
+            SetComProperty(excel, AppResources.BN(), ApplicationSettingValue);
+            // The process id is captured immediately, so the cleanup below can still schedule a
+            // kill when a later step fails.
             pid = GetExcelProcessId(excel);
-            workbooks = excel.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, excel, null)!;
+            workbooks = GetComProperty(excel, "Workbooks")!;
             // The second positional argument of Workbooks.Open is UpdateLinks; 0 is passed for it.
-            workbook = workbooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, workbooks, new object[] { path, 0 })!;
+            workbook = InvokeComMethod(workbooks, "Open", new object[] { path, 0 })!;
             // When this boolean workbook property, whose name comes from a resource, is true, the
             // update is refused before any cell is changed.
-            if ((bool)workbook.GetType().InvokeMember(AppResources.Bo(), BindingFlags.GetProperty, null, workbook, null)!)
+            if ((bool)GetComProperty(workbook, AppResources.Bo())!)
                 throw new InvalidOperationException(AppResources.BP() + Path.GetFileName(path) + AppResources.Bp());
             var result = UpdateSheet(workbook, table, template);
             // A failure to set this property is ignored, so the save still runs.
             try
             {
-                workbook.GetType().InvokeMember(AppResources.BQ(), BindingFlags.SetProperty, null, workbook, new object[] { false });
+                SetComProperty(workbook, AppResources.BQ(), false);
             }
             catch
             {
             }
-            workbook.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, workbook, null);
-            // The success path and the catch path both close and quit; the catch then rethrows the
-            // original exception.
+            InvokeComMethod(workbook, "Save");
+            return result;
+        }
+        finally
+        {
+            // Success and failure both close and quit here; on failure the original exception
+            // continues unchanged afterwards.
             CloseWorkbook(workbook);
             QuitExcel(excel, workbooks, workbook, pid);
-            return result;
-        }
-        catch
-        {
-            CloseWorkbook(workbook);
-            QuitExcel(excel, workbooks, workbook, pid);
-            throw;
         }
     }
 
     private static KetQuaCapNhat UpdateSheet(object workbook, BangTra table, MauExcel template)
     {
-        object Get(object target, string name) => target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null)!;
-        void Set(object target, string name, object? value) => target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new[] { value });
-        void Copy(object range, object destination) => range.GetType().InvokeMember("Copy", BindingFlags.InvokeMethod, null, range, new[] { destination });
+        object Get(object target, string name) => GetComProperty(target, name)!;
+        void Set(object target, string name, object? value) => SetComProperty(target, name, value);
+        void Copy(object range, object destination) => InvokeComMethod(range, "Copy", new[] { destination });
 
         object? found = null;
         // Sheet names are trimmed and compared case-insensitively, and the first match is used.
@@ -236,9 +247,9 @@
         }
         var sheet = found ?? throw new InvalidOperationException("Không thấy sheet \"" + template.TenSheet + "\" trong file " + template.TenHienThi + AppResources.BT());
 
-        object Cells(int row, int column) => sheet.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, sheet, new object[] { row, column })!;
-        object Range(object from, object to) => sheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, sheet, new[] { from, to })!;
-        object Column(int index) => sheet.GetType().InvokeMember("Columns", BindingFlags.GetProperty, null, sheet, new object[] { index })!;
+        object Cells(int row, int column) => GetComProperty(sheet, "Cells", new object[] { row, column })!;
+        object Range(object from, object to) => GetComProperty(sheet, "Range", new[] { from, to })!;
+        object Column(int index) => GetComProperty(sheet, "Columns", new object[] { index })!;
 
         var usedRange = Get(sheet, "UsedRange");
         var firstRow = (int)Get(usedRange, "Row");
@@ -246,13 +257,9 @@
         var rowCount = (int)Get(Get(usedRange, "Rows"), "Count");
         var columnCount = (int)Get(Get(usedRange, "Columns"), "Count");
         // UsedRange.Value is read in a single COM call. A single-cell range returns a scalar
-        // instead of an array, so it is wrapped into a 1×1 array.
-        var values = usedRange.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, usedRange, null) as object?[,];
-        if (values == null)
-        {
-            values = new object?[1, 1];
-            values[0, 0] = usedRange.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, usedRange, null);
-        }
+        // instead of an array, so that same scalar is wrapped into a 1×1 array.
+        var rawValues = GetComProperty(usedRange, "Value");
+        var values = rawValues as object?[,] ?? new object?[,] { { rawValues } };
         var rowBase = values.GetLowerBound(0);
         var columnBase = values.GetLowerBound(1);
 
@@ -400,7 +407,7 @@
         try
         {
             if (workbook != null)
-                workbook.GetType().InvokeMember(AppResources.bD(), BindingFlags.InvokeMethod, null, workbook, new object[] { false });
+                InvokeComMethod(workbook, AppResources.bD(), new object[] { false });
         }
         catch (Exception)
         {
@@ -412,7 +419,7 @@
         try
         {
             if (excel != null)
-                excel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, excel, null);
+                InvokeComMethod(excel, "Quit");
         }
         catch (Exception)
         {
@@ -432,7 +439,7 @@
         {
             // The window handle is read as an int from an application property whose name comes
             // from a resource.
-            nint handle = new IntPtr((int)excel.GetType().InvokeMember(AppResources.bE(), BindingFlags.GetProperty, null, excel, null)!);
+            nint handle = new IntPtr((int)GetComProperty(excel, AppResources.bE())!);
             if (handle == IntPtr.Zero)
                 return 0;
             GetWindowThreadProcessId(handle, out var processId);
